When several enum values declare the same ParameterId, the resulting RenraTroDeviceParameter always takes the version history of whichever value the parameter collection yields first. A driver whose correct history belongs to another of those values cannot say so. Whoever creates the builder should be able to name the enum values whose history applies to their ids. A named value that declares no ParameterId, or a second one for the same id, should be rejected with an ArgumentException on creation. If a named value is not in the collection, the first value still decides. Existing callers must see no difference.

BuildRenraTroDeviceParameters groups the enumerated parameters by ParameterId and yields one RenraTroDeviceParameter per group. Each result carries a ComponentId, all the DeviceParameter values of the group, and a single version history. That history comes from versionedActionHistories[parameterIds[0].Key], which means the first member of the group decides it for everyone. The comment on the versionedActionHistories dictionary says the same.

For a group with one member this is exactly right. For a group with several members it is an implicit choice based on enumeration order. Nothing in the constructor lets a driver author express that the second or third value carries the history that matters. The only lever is the order in which the collection yields its entries, and that order probably serves other purposes too, so rearranging it just to steer the history would be fragile.

Take two enum values A and B that both declare id 5, with the collection yielding A before B. Under the present lines parameterIds[0].Key is A, so the parameter for id 5 gets A's history and B's is never read. With the new constructor and B passed as a source, the lookup for id 5 finds B, sees that B is in the group, and the parameter gets B's history. The ComponentId and the two DeviceParameter values in it are the same in both cases, because only the last constructor argument of RenraTroDeviceParameter is computed differently.

I considered merging the histories of all members, since that would need no input from the caller. However, it requires a rule for combining VersionedActionHistory objects, and nothing in this code suggests one. It would also change the result for every existing group with more than one member. An explicit choice by the caller is smaller and leaves the default alone. A selector delegate invoked per group would be more flexible, but a plain sequence of enum values is easier to write and can be checked before anything is enumerated.

The choice goes into a second constructor that chains to the existing one. The drivers I know of, among them ZenleLinDeviceDriverBase and MadiBridgeDeviceDriver, pass just the parameter collection, and they keep binding to the one-argument constructor. For them the source dictionary stays empty, so every group falls through to the key of its first member, which is what they get today.

Internally I store the sources in a dictionary from ParameterId to enum value, filled in the constructor. The id of each source comes from parameterIdAttributes, so the caller does not have to repeat it and cannot state a wrong one. The key is the same ParameterId that the query groups by, so looking up paramGroup.Key matches the way the groups are formed. It also makes an ambiguous request easy to detect, because a second source for one id finds the key already taken.

Two kinds of input are mistakes, and I want them to fail at construction. The first is a value without a ParameterIdAttribute: the query drops such entries, so naming one as a source could never have an effect. I use TryGetValue together with a null check, so that a value missing from the dictionary and a value stored with a null attribute lead to the same ArgumentException. The second is more than one source for the same ParameterId, for instance both A and B for id 5. Picking one silently would bring back the order dependence that this option is meant to remove. Listing the same value twice is rejected too, which is strict but keeps the rule simple. Because BuildRenraTroDeviceParameters is an iterator, checking there would delay either error until somebody enumerates the result.

A source that is valid but absent from the collection is a different matter. A driver may well keep one fixed list of sources while its collection varies, so I do not treat this as an error. The helper checks that the source is among the members of the group and otherwise returns the first member's key. If B is named but only A is enumerated for id 5, the parameter gets A's history, since B contributes nothing to that parameter. If no entry with id 5 is enumerated at all, there is no group and the source is simply never consulted.

The group is already materialized into an array, so searching it for the source costs no second enumeration of the query. Comparison goes through EqualityComparer<TDeviceParamId>.Default, because the type parameter is only constrained to struct and has no == operator available. Some comments need attention as well: the one on versionedActionHistories, which claims that only the first key is ever read, and the one explaining why the array exists. The file header should mention the choice too.

Tests should pin down the default first, with A and B sharing an id and no sources, expecting A's history. Then they should name B and expect B's history with both DeviceParameter values still present. A third case names B while the collection holds only A, and expects A's history. Finally, a value without a ParameterId and a pair of sources for one id should each throw ArgumentException from the constructor itself, before BuildRenraTroDeviceParameters is called.

@@ -2,7 +2,9 @@
  * Groups the enumerated parameters of one enum type by the ParameterId declared on their enum
  * entries and yields one RenraTroDeviceParameter per distinct id, each in the Device domain at
  * instance 0. Attribute and version-history lookups per enum value are built once per closed
- * generic type in static dictionaries and read during grouping. BuildRenraTroDeviceParameters is
+ * generic type in static dictionaries, which grouping reads. Enum values that share an id take the
+ * version history of the first of them, unless the caller names another one when creating the
+ * builder, which checks the named values at once. BuildRenraTroDeviceParameters is
  * an iterator, so the query runs only when the result is enumerated. The result must therefore be
  * enumerated before Dispose clears the provider reference.
  */
@@ -31,13 +33,19 @@
         private EnumeratedParametersCollection<TDeviceParamId> deviceParamIdProvider;
 
         /// <summary>
+        /// Enum value whose version history applies to a ParameterId, for the ids where the caller
+        /// named one. Empty when the caller left the choice to the enumeration order.
+        /// </summary>
+        private readonly Dictionary<ParameterId, TDeviceParamId> versionHistorySources = new Dictionary<ParameterId, TDeviceParamId>();
+
+        /// <summary>
         /// Static per closed TDeviceParamId type, so the reflection work happens once; the query
         /// indexes it with every enum key it meets.
         /// </summary>
         private static readonly Dictionary<TDeviceParamId, ParameterIdAttribute> parameterIdAttributes = AttributeHelpers.GetFromEnumEntries<TDeviceParamId, ParameterIdAttribute>();
         /// <summary>
-        /// Read with only the first member's key in each group, so every parameter sharing a
-        /// ParameterId gets that member's history.
+        /// Read with one key per group, so every parameter sharing a ParameterId gets that member's
+        /// history. The key is the named version history source, or else the first member's key.
         /// </summary>
         private static readonly Dictionary<TDeviceParamId, VersionedActionHistory> versionedActionHistories = VersioningExtensions.GetVersionedActionHistories<TDeviceParamId>();
 
@@ -48,6 +56,32 @@
             PriroraAssert.Assert(enumeratedParameters != null);
             this.deviceParamIdProvider = enumeratedParameters;
         }
+
+        /// <summary>
+        /// Also names the enum values whose version history applies to the ParameterId they
+        /// declare. At most one value may be named per ParameterId.
+        /// </summary>
+        public RenraTroDeviceParametersBuilder(
+            EnumeratedParametersCollection<TDeviceParamId> enumeratedParameters,
+            IEnumerable<TDeviceParamId> versionHistorySources)
+            : this(enumeratedParameters)
+        {
+            PriroraAssert.Assert(versionHistorySources != null);
+            foreach (TDeviceParamId source in versionHistorySources)
+            {
+                ParameterIdAttribute attribute;
+                if (!parameterIdAttributes.TryGetValue(source, out attribute) || attribute == null)
+                {
+                    throw new ArgumentException($"{source} declares no ParameterId.", nameof(versionHistorySources));
+                }
+                if (this.versionHistorySources.ContainsKey(attribute.ParameterId))
+                {
+                    throw new ArgumentException($"{source} is not the only version history source for its ParameterId.", nameof(versionHistorySources));
+                }
+                this.versionHistorySources.Add(attribute.ParameterId, source);
+            }
+        }
+
         public IEnumerable<RenraTroDeviceParameter> BuildRenraTroDeviceParameters()
         {
             // Entries whose enum value has no ParameterIdAttribute are dropped; the rest are
@@ -65,15 +99,28 @@
                 // Every group gets instance 0 in the Device domain, so one component id is
                 // produced per distinct ParameterId.
                 ComponentId compId = ComponentId.Build(paramGroup.Key, 0, DomainId.Device);
-                // Materialized so the first key can be read; a LINQ group is never empty, so index
-                // 0 always exists.
+                // Materialized so the members can be searched for the version history source.
                 KeyValuePair<TDeviceParamId, DeviceParameter>[] parameterIds = paramGroup.ToArray();
                 yield return new RenraTroDeviceParameter(
                     compId,
                     parameterIds.Select(param => param.Value),
-                    versionedActionHistories[parameterIds[0].Key]);
+                    versionedActionHistories[GetVersionHistorySource(paramGroup.Key, parameterIds)]);
             }
         }
+
+        private TDeviceParamId GetVersionHistorySource(ParameterId parameterId, KeyValuePair<TDeviceParamId, DeviceParameter>[] groupMembers)
+        {
+            // A named source counts only if it was enumerated itself.
+            TDeviceParamId source;
+            if (versionHistorySources.TryGetValue(parameterId, out source)
+                && groupMembers.Any(member => EqualityComparer<TDeviceParamId>.Default.Equals(member.Key, source)))
+            {
+                return source;
+            }
+            // A LINQ group is never empty, so index 0 always exists.
+            return groupMembers[0].Key;
+        }
+
         public void Dispose()
         {
             ReleaseReferences(disposeUnmanagedOnly: true);
